The protocol codes are plain enums over byte, ushort or uint, and C# lets any number of that width be cast to them. A frame carrying a service, access, object, data type, info or error code that the protocol definitions do not name therefore becomes an enum value that looks legitimate, and nothing beside the definitions tells the two apart. Code handling received frames needs a dependable way to ask, for each of the six kinds of code, whether a value is really one of ours. Existing names, numbers and casts must keep working exactly as today.

The definitions here give names to numbers, and that is all they do. SdoService ends at SVC_DISCOVER with 0x03, InfoService runs from INFO_OBJLIST at 0x01 to INFO_SUBDESC at 0x03, and so on. The underlying type is byte, ushort or uint, so each enum can hold far more values than it has names. C# performs no check on a cast from a number to an enum, so every unnamed number passes through silently.

This matters because the casts really happen on received data. The info frame code does `(InfoService) frameReader.ReadByte()`, so whatever byte the other side sends becomes an InfoService. A corrupted frame, or a device speaking a newer revision, can put any of the 256 byte values there. The cast succeeds for all of them, and the trouble only surfaces later, probably as a branch that quietly matches nothing.

Take the byte 0x02. Today it becomes INFO_OBJDESC, which is right. Take 0x04 instead: today it becomes an InfoService whose value is 4, with no name and no exception, and the receiving code has to know the range by heart to notice. With the check in place, IsKnown gives true for the first and false for the second. The cast itself behaves as before, and the frame code decides what to do with the answer.

I want the knowledge of which values are valid to live beside the values. If each parser writes its own comparison, the ranges get copied around and drift as soon as somebody extends an enum. So each enum gets a small static class right after it with one extension method, IsKnown, and the call reads naturally on a value that has already been cast. Someone adding a code sees the matching check a few lines further down.

A single generic extension method would be shorter, but it would have to accept any enum, and IsKnown would then be offered on unrelated enums across every file that imports the namespace. Six typed methods cost a few more lines and keep the question limited to the types where it makes sense. The compiler also rejects a call on the wrong kind of value.

For five of the six I use Enum.IsDefined. A comparison against the last member would be enough for SdoService, which is a byte ending at 0x03, but it would be wrong elsewhere. InfoService has no member for 0x00, so an upper bound alone would accept the default value of the enum. ObjCode has holes at 0x01, 0x03 and 0x04 below AMAOBJC_RECORD at 0x09, and a range check would let all three through.

Datatype makes the case strongest. It has holes such as 0x000e and 0x0017 well below AMADT_NOTIFICATION at 0x0043, and 0x0040 carries two names. A hand-written switch listing every member would not even compile, since the two names for 0x0040 would be duplicate case labels. Enum.IsDefined asks about the number, not the name, so 0x0040 is known once and for both names, while 0x000e is not. It also follows the enum automatically when a type is added.

AccessType is different in nature, because read and write are separate bits and AMAACC_RW at 0x0003 is both of them. There the question is whether any bit outside those two is set, so I mask with the complement of AMAACC_RW and compare with zero. The value 0x0002 leaves nothing and is known. The value 0x0005 leaves 0x0004 and is not, although its lowest bit alone would look like read access. Today 0x0005 is simply an AccessType that equals none of the named rights.

The error codes need one warning in the comment. An unnamed GartaroErrorCode is not a harmless one: only AMAERR_OK means success, and a device may well report a code that the stack has no name for. For instance 0x08000026, one past AMAERR_NOT_FINISHED, gives false from IsKnown and must still be treated as a failure. I say so next to the method, because reading false as "no error" would be the obvious mistake.

I considered throwing on an unknown code, or mapping it to some fallback member. Both take a decision that belongs to the caller. A parser may want to reject the frame, while a diagnostic view may want to show the raw number, and a fallback would destroy that number. An extra member meaning unknown would be worse still, since it would claim a numeric value in a protocol we do not own. A plain boolean leaves the value intact and the choice open.

Nothing changes for existing code: no member is renamed or renumbered, the underlying types stay, and casts and property types such as `SdoService Service` compile as they do now. The receiving code still has to call the checks to benefit, and that is a separate step per frame type, because each must choose its reaction. Enum.IsDefined boxes its argument and uses reflection, which I accept for one call per received code; a tight loop over a large object list might deserve a measurement. It remains to be checked that no other class in the namespace already uses the names ending in Checks.

Tests should pin the edges and not just the happy path. For InfoService that is 0x00 and 0x04 as unknown with 0x01 and 0x03 as known; for SdoService it is 0x00 and 0x03 known and 0x04 unknown. ObjCode should cover the hole at 0x01, Datatype the hole at 0x000e together with 0x0040 as known, and AccessType the values 0x0000, 0x0003, 0x0004 and 0x0005. For the error codes, zero and 0x08000025 are known and 0x08000026 is not. A loop over Enum.GetValues for each type, expecting true throughout, guards future additions, and it would expose the access mask if someone introduces a new bit without widening it.

@@ -2,8 +2,11 @@
  * Defines the numeric codes of the GARTARO object protocol: SDO service codes, object access
  * rights, object-dictionary object kinds, value data types, information sub-services and 32-bit
  * error codes. Each enum sets an underlying width (byte, ushort or uint), which fixes the range
- * its values can take.
+ * its values can take. A cast accepts every number of that width, so the check after each enum
+ * tells whether a received value is really one of its codes.
  */
+using System;
+
 namespace CydaLor.Frame
 {
     /// <summary>Sdo service codes</summary>
@@ -15,6 +18,18 @@
         SVC_DISCOVER = 0x03,
     }
 
+    /// <summary>Checks for received sdo service codes</summary>
+    public static class SdoServiceChecks
+    {
+        /// <summary>
+        /// True if the value is a named service, false for any other byte cast to the enum.
+        /// </summary>
+        public static bool IsKnown(this SdoService service)
+        {
+            return Enum.IsDefined(typeof(SdoService), service);
+        }
+    }
+
     /// <summary>Object access codes</summary>
     public enum AccessType : ushort
     {
@@ -26,6 +41,19 @@
         /// bit.
         /// </summary>
         AMAACC_RW = 0x0003,
+    }
+
+    /// <summary>Checks for received object access codes</summary>
+    public static class AccessTypeChecks
+    {
+        /// <summary>
+        /// True if no bit other than the read and write bits is set. No access at all is a known
+        /// value too.
+        /// </summary>
+        public static bool IsKnown(this AccessType access)
+        {
+            return (access & ~AccessType.AMAACC_RW) == AccessType.AMAACC_NOACC;
+        }
     }
 
     /// <summary>ObjectDictionary object codes</summary>
@@ -38,6 +66,19 @@
         AMAOBJC_VAR = 0x07,
         AMAOBJC_ARRAY = 0x08,
         AMAOBJC_RECORD = 0x09,
+    }
+
+    /// <summary>Checks for received object codes</summary>
+    public static class ObjCodeChecks
+    {
+        /// <summary>
+        /// True if the value is a named object code. The codes are not contiguous: 0x01, 0x03 and
+        /// 0x04 are unknown although larger codes exist.
+        /// </summary>
+        public static bool IsKnown(this ObjCode code)
+        {
+            return Enum.IsDefined(typeof(ObjCode), code);
+        }
     }
 
     /// <summary>Value data type informations</summary>
@@ -88,12 +129,38 @@
         AMADT_NOTIFICATION = 0x0043,
     }
 
+    /// <summary>Checks for received data type codes</summary>
+    public static class DatatypeChecks
+    {
+        /// <summary>
+        /// True if the value is a named data type. The codes have gaps, such as 0x000e and 0x0017,
+        /// and 0x0040 is known under two names.
+        /// </summary>
+        public static bool IsKnown(this Datatype type)
+        {
+            return Enum.IsDefined(typeof(Datatype), type);
+        }
+    }
+
     /// <summary>Information service codes</summary>
     public enum InfoService : byte
     {
         INFO_OBJLIST = 0x01,
         INFO_OBJDESC = 0x02,
         INFO_SUBDESC = 0x03,
+    }
+
+    /// <summary>Checks for received information service codes</summary>
+    public static class InfoServiceChecks
+    {
+        /// <summary>
+        /// True if the value is a named information service. Zero, the default of the enum, is not
+        /// one.
+        /// </summary>
+        public static bool IsKnown(this InfoService service)
+        {
+            return Enum.IsDefined(typeof(InfoService), service);
+        }
     }
 
     /// <summary>GARTARO error codings that may occur in the GARTARO protocol stack.</summary>
@@ -144,4 +211,17 @@
         AMAERR_NO_DATA = 0x08000024,
         AMAERR_NOT_FINISHED = 0x08000025
     }
+
+    /// <summary>Checks for received error codes</summary>
+    public static class GartaroErrorCodeChecks
+    {
+        /// <summary>
+        /// True if the value is a named code, AMAERR_OK included. An unknown code is still a
+        /// failure, because only AMAERR_OK means success.
+        /// </summary>
+        public static bool IsKnown(this GartaroErrorCode code)
+        {
+            return Enum.IsDefined(typeof(GartaroErrorCode), code);
+        }
+    }
 }
